A marching corps on the world map is sometimes drawn where it cannot be. When the server still reports the same state after the end time, the figures jump back from the destination and walk the last stretch again, once per wait. A corps loaded after its end time stands at its start point until the server answers, and every corps halts just short of its destination. Figures should match their march time from the moment they load, reach the end point and stay there while waiting. Timing of server checks and the countdown shown to players must not change.

SetCharObjPos mixes two jobs: it decides whether the march is over and needs a server check, and it works out how far along the line the figures are. The end test comes first. When `m_pETime.Get_Time(true)` is below 1 it calls TimeEndCheck and returns, so nothing is positioned from then on. That ordering causes two of the three faults, and the third comes from the extended wait writing into the end time that the movement code reads.

The extended wait is the most visible one. When the state is unchanged and the end has passed, the callback writes a new value into `m_pETime` through Set_Time. That value only says when to ask again, but the last leg computes its length as `m_pETime` minus `m_pDst2_ETime` and its progress from the time left. The wait therefore stretches the last leg and lowers the progress, and the figures slide back.

Take a start at 100, first leg ending at 110, second at 120, end at 130, tile width 10, both `m_fDst1` and `m_fDst2` equal to 4, and a line 100 long. With exactly one second left the corps is at 80 plus 20 times 0.9, which is 98. Suppose the wait moves the end to 135. With five seconds left the leg is now 15000 long, the progress is about 0.67 and the corps is put at about 93.3. It then walks forward again. A further wait to 140 puts it back at 95.

The second fault shows when a corps is loaded late. Load puts both the parent and the figures on `m_v3Start`, and the first frame then finds the end time passed and returns before any placement. With the same numbers, a corps loaded at 131 stands at distance 0 for the whole request, although it should be at 100. The third is smaller: `Get_Time(true)` is probably whole seconds, so the figures freeze somewhere inside the last second, around 98 of 100 here.

The direct cure is to place first and check second. SetCharObjPos keeps its early return for the stationary states, then places the figures, then runs the same end test with the same threshold and the same `transform` check. TimeEndCheck is thus reached under the conditions it has today, so the rhythm of server requests does not move. Only the early stop in movement disappears.

For the wait I need to tell a real end time from a retry time. The tempting fix is to stop writing `m_pETime` and keep a separate retry clock in this class. I reject that because the selection menu prints its remaining time from `m_pETime.Get_Time(true)`, so the countdown would change for the player. Instead I remember the value that the wait has just written, in `m_lWaitTime`, and treat the march as finished while the record still holds exactly that value.

Comparing values rather than raising a plain flag matters if the record changes under the object. A speed-up or a server refresh may write a new end time without this object being reloaded; whether that happens still has to be checked. With a flag the corps would stay pinned to the end point of a march that has been retimed. With the comparison the mark stops matching and the ordinary leg calculation takes over by itself. Load also clears it to 0, next to where it clears `m_bReset`.

The mark lives on the object and not on the record. If a record in the middle of an extended wait is bound again through Load, the new load does not know that its end time is a retry time, and the corps may be drawn short of the end until that wait runs out. Solving that needs a field on the record itself, which belongs to another class, so I accept the limit here. It lasts for one wait at most, because the next one sets the mark again.

The distance calculation is worth pulling out while I do this, since Load needs it too. Get_MarchDis returns the whole line once the march is over, and otherwise goes through the legs in order with early returns. The arithmetic stays: finished legs count in full by tile distance, the current leg counts by its progress, and the last leg covers what remains of `m_fDis`. At time 105 both versions give 40 times 0.5, which is 20.

Progress goes into Get_LegPer, which also replaces the NaN and negative check at the end of the old calculation. A first leg of no duration whose end is still ahead divides by zero today, yields negative infinity and falls back to the start; the helper returns 0 and gives the same place. A start time in the future gives a negative share today and also ends at 0, which the clamp preserves. A leg that ends before it begins is bad data: today it overshoots, and now it holds at the beginning of that leg.

The finished case is tested with `Get_Time(false)`, the finer value that the legs already use, and not with the `< 1` threshold. That way the final second is walked to the end instead of being skipped with a jump. The test also comes before any leg time is read, so a record past its end needs nothing but `m_pETime`, as today. If the time left stops at zero or goes negative, `<= 0` covers both.

Load gets a placement call directly after Char_Obj. Without it a corps already halfway along its march sits at the start point until the next frame places it. The order matters: Char_Obj presumably turns the figures toward the end point from wherever `m_tfCorps` stands, and from the end point itself there would be no direction to face. Building at the start and then moving keeps the facing right.

Attack states need care because Load can get as far as Char_Obj with them. Today ATK runs the end check but is never moved, and ATK_IDLE does neither. Set_MarchPos returns at once for both, so the call from Load leaves them at the start point as now, and ATK still reaches TimeEndCheck from the frame path. I do not want to decide here whether an attacking corps belongs at the far end.

A test should use controllable times and pin the figure position. At 105 it is 20 immediately after loading; at 129.5 it is 99 instead of stuck; at 131 on a fresh load it is the end point. After an extended wait it stays at the end point for the whole wait and through a second one, while `m_pETime` still carries the retry value. A new end time written during the wait should bring the leg calculation back, an ATK corps should not move, and only one check should start until the guard is cleared.

@@ -4,7 +4,9 @@
  * start and end. While loaded, Update moves the figures along the line each frame in proportion to
  * elapsed time over up to three timed legs. When the end time passes, TimeEndCheck asks the server
  * for the corps state and then reloads, extends the wait or removes the corps. m_bReset lets only
- * one such request start until Load or an extended wait clears it.
+ * one such request start until Load or an extended wait clears it. An extended wait writes the time
+ * of the next check into the record's end time; m_lWaitTime marks it, and the figures stay at the
+ * end point meanwhile.
  */
 using System.Text;
 using UnityEngine;
@@ -17,8 +19,8 @@
     [SerializeField] private WorldMap_MoveLine m_pMoveLine;
 
     /// <summary>
-    /// Start and end world positions and their distance, cached by Load and read by SetCharObjPos
-    /// every frame.
+    /// Start and end world positions and their distance, cached by Load and read whenever the
+    /// figures are placed.
     /// </summary>
     private Vector3 m_v3Start;
     private Vector3 m_v3End;
@@ -29,6 +31,12 @@
     private bool bLoad;
 
     private bool m_bReset;
+
+    /// <summary>
+    /// End time written by the latest extended wait, 0 when there is none. While the record still
+    /// holds this value the march itself is over.
+    /// </summary>
+    private long m_lWaitTime;
 
     private void Awake()
     {
@@ -53,6 +61,8 @@
             return;
         }
 
+        // A reload follows the record's own times again.
+        m_lWaitTime = 0;
         // Clearing the guard lets a fresh TimeEndCheck request run after each reload.
         m_bReset = false;
 
@@ -88,7 +98,7 @@
         m_v3Start = m_pData.Get_StartPos();
         m_v3End = m_pData.Get_EndPos();
 
-        // Parent and figures both start at the start point; SetCharObjPos later moves only
+        // Parent and figures both start at the start point; Set_MarchPos then moves only
         // m_tfCorps.
         transform.parent.position = m_v3Start;
         m_tfCorps.position = m_v3Start;
@@ -97,6 +107,8 @@
         
         m_pMoveLine.Create(m_v3Start, m_v3End, m_pData.Get_ArrowColor());
         Char_Obj();
+        // After Char_Obj, which turns the figures to the end point and needs them away from it.
+        Set_MarchPos();
 
         bLoad = true;
 
@@ -327,11 +339,6 @@
 
     private void SetCharObjPos()
     {
-        float fDis = 0.0f;
-        float fPer = 0.0f;
-
-        // 일정시간 경과시 로딩 재시도
-        long lTime = 1;
         // Stationary and attack-waiting states hold their position.
         switch (m_pData.m_eState)
         {
@@ -343,69 +350,76 @@
             return;
 
             default:
-	            // Once Get_Time(true) drops below 1, the corps stops moving and the record is
-	            // rechecked with the server.
-	            if(m_pData.m_pETime.Get_Time(true) < 1)
-	            {
-                    if(transform != null)
-                    {
-	                    TimeEndCheck();
-                    }
-
-                    return;
-                }
-
-                // An attacking corps stays where the last load or frame left it.
-                if(m_pData.m_eState == ECorpsState.ATK)
-                {
-                    return;
-                }
-
-                // Legs run to Dst1, then to Dst2, then to the end, and m_nTime differences are
-                // scaled by 1000 to compare with Get_Time(false). E.g. start 100, Dst1 end 110 and
-                // 2500 remaining give lTime 10000 and fPer 0.75, so a 4-tile leg with tile width
-                // 10 covers 30.
-                long lDst1_Time = m_pData.m_pDst1_ETime.Get_Time(false);
-
-                if (lDst1_Time > 0)
-                {
-                    lTime = (m_pData.m_pDst1_ETime.m_nTime - m_pData.m_pSTime.m_nTime) * 1000;
-                    fPer = 1 - ((float)lDst1_Time / lTime);
-                    fDis += (m_pData.m_fDst1 * m_pMgr.m_nTileW) * fPer;
-                }
-                else
-                {
-                    fDis += (m_pData.m_fDst1 * m_pMgr.m_nTileW);
-                    long lDst2_Time = m_pData.m_pDst2_ETime.Get_Time(false);
-
-                    if (lDst2_Time > 0)
-                    {
-                        lTime = (m_pData.m_pDst2_ETime.m_nTime - m_pData.m_pDst1_ETime.m_nTime) * 1000;
-                        fPer = 1 - ((float)lDst2_Time / lTime);
-                        fDis += (m_pData.m_fDst2 * m_pMgr.m_nTileW) * fPer;
-                    }
-                    else
-                    {
-                        float fTemp = (m_pData.m_fDst2 * m_pMgr.m_nTileW);
-                        fDis += fTemp;
-                        lTime = (m_pData.m_pETime.m_nTime - m_pData.m_pDst2_ETime.m_nTime) * 1000;
-                        fPer = 1 - (float)(m_pData.m_pETime.Get_Time(false) / (float)lTime);
-                        // The last leg covers whatever part of m_fDis the first two legs left.
-                        fDis += ((m_fDis - fDis) * fPer);
-                    }
-                }
-
-                // A zero-length time span divides by zero and can give NaN or negative infinity;
-                // both fall back to the start point. MoveTowards stops at m_v3End, so overshoot
-                // ends at the end point.
-                if (float.IsNaN(fDis) || fDis < 0.0f)
-                {
-                    fDis = 0.0f;
-                }
-
-                m_tfCorps.position = Vector3.MoveTowards(m_v3Start, m_v3End, fDis);
-                break;
-        }
+                // Placed before the end check, so the last second is still walked and a corps
+                // loaded past its end time waits for the server at the end point.
+                Set_MarchPos();
+
+                // 일정시간 경과시 로딩 재시도
+                if(m_pData.m_pETime.Get_Time(true) < 1 && transform != null)
+                {
+                    TimeEndCheck();
+                }
+                break;
+        }
+    }
+
+    private void Set_MarchPos()
+    {
+        // An attacking or attack-waiting corps stays where the last load or frame left it.
+        if(m_pData.m_eState == ECorpsState.ATK || m_pData.m_eState == ECorpsState.ATK_IDLE)
+        {
+            return;
+        }
+
+        // MoveTowards stops at m_v3End, so overshoot ends at the end point.
+        m_tfCorps.position = Vector3.MoveTowards(m_v3Start, m_v3End, Get_MarchDis());
+    }
+
+    /// <summary>
+    /// Distance walked from the start point by now. Legs run to Dst1, then to Dst2, then to the end.
+    /// </summary>
+    private float Get_MarchDis()
+    {
+        // During an extended wait the end time is only the moment of the next check.
+        if (m_pData.m_pETime.m_nTime == m_lWaitTime || m_pData.m_pETime.Get_Time(false) <= 0)
+        {
+            return m_fDis;
+        }
+
+        float fDis = m_pData.m_fDst1 * m_pMgr.m_nTileW;
+        long lRemain = m_pData.m_pDst1_ETime.Get_Time(false);
+
+        if (lRemain > 0)
+        {
+            return fDis * Get_LegPer(lRemain, m_pData.m_pDst1_ETime.m_nTime - m_pData.m_pSTime.m_nTime);
+        }
+
+        float fDst2 = m_pData.m_fDst2 * m_pMgr.m_nTileW;
+        lRemain = m_pData.m_pDst2_ETime.Get_Time(false);
+
+        if (lRemain > 0)
+        {
+            return fDis + fDst2 * Get_LegPer(lRemain, m_pData.m_pDst2_ETime.m_nTime - m_pData.m_pDst1_ETime.m_nTime);
+        }
+
+        // The last leg covers whatever part of m_fDis the first two legs left.
+        fDis += fDst2;
+        lRemain = m_pData.m_pETime.Get_Time(false);
+        return fDis + (m_fDis - fDis) * Get_LegPer(lRemain, m_pData.m_pETime.m_nTime - m_pData.m_pDst2_ETime.m_nTime);
+    }
+
+    /// <summary>
+    /// Walked share of a leg, 0 to 1. lRemain is in thousandths of the unit of lLegTime; e.g. 2500
+    /// remaining of a leg of 10 gives 0.75. A leg without duration counts as not yet walked.
+    /// </summary>
+    private float Get_LegPer(long lRemain, long lLegTime)
+    {
+        if (lLegTime < 1)
+        {
+            return 0.0f;
+        }
+
+        return Mathf.Clamp01(1 - ((float)lRemain / (lLegTime * 1000)));
     }
 
     private void TimeEndCheck()
@@ -452,6 +466,8 @@
 	                            if (eState == m_pData.m_eState && m_pData.m_pETime.Get_Time(true) < 1)
 	                            {
 	                                m_pData.m_pETime.Set_Time((int)m_pUtil.Get_ReCallTime());
+	                                // Keeps the figures at the end point until the next check.
+	                                m_lWaitTime = m_pData.m_pETime.m_nTime;
 	                                m_bReset = false;
 	                            }
 	                            else
